Exported data rows that sit below the top outline level are always marked collapsed, so an export of a grouped or nested grid probably opens with its detail folded away. Exporter code should be able to choose how many outline levels of data rows start expanded, with deeper rows still collapsed. If nothing is chosen, the output must stay as it is now. A negative choice should be rejected.

InitCollapsableRow decides the starting state of a data row from its hierarchyLevel alone. A level of 0 sets wsRow.Expanded to true and every other level sets it to false, after which the level is stored in wsRow.OutlineLevel. The rule is fixed, and nothing the class holds can influence it. For a sheet that is meant to be read or printed straight away, somebody probably has to unfold the nested rows by hand first, and the code that drives the export has no say in the matter.

I want a setting on the row exporter itself, because this is where the decision is made. The simplest form would be a boolean that expands everything, but the method already works with a numeric level, and a deep hierarchy is exactly the case where someone wants the first nested level open and the rest folded. A number covers both needs: 0 is today's rule, 1 opens one nested level, and a value at least as large as the deepest level opens all of them. So I add an ExpandedOutlineLevel property backed by a field that starts at 0, and the branch becomes one comparison, hierarchyLevel <= expandedOutlineLevel. The constructor signature stays as it is, so code that creates the object does not have to change.

Take a row at level 2. Under the present lines 0 != 2 holds, so Expanded becomes false. With the setting left at 0, 2 <= 0 is false and the result is the same. With the setting at 2, the comparison holds and the row starts expanded, while a row at level 3 still starts collapsed. A row at level 0 gets true today and gets true under any accepted setting, since 0 <= 0 already holds.

A negative setting would collapse the top-level rows as well, which has no sensible use here and would break that last guarantee, so the setter throws ArgumentOutOfRangeException. I put no upper bound on it, because a number beyond the deepest level simply means that everything is open. The value is read each time a row is prepared, so it should be set before the export starts; a change made halfway affects only the rows that follow. The height handling, including the special case for -1, is a separate matter and I leave it alone.

The existing comment says that ExportHeader has its own version of this method. Header rows therefore probably keep their own collapse rule, and whether they should follow the same setting still has to be checked; this work covers data rows only. A test should pin down that levels 0, 1 and 2 give true, false, false by default and true, true, false with the setting at 1, that OutlineLevel still receives the row's level in each case, and that assigning -1 throws and leaves the earlier value in place.

@@ -27,6 +27,8 @@
 		private ExportHeader   header;
 		private ExportCursor   mCursor;
 		private IExportCellFactory  cellFactory;
+		// deepest outline level whose rows start expanded; 0 expands only the top level
+		private int            expandedOutlineLevel = 0;
 
 		public ExportRow( FireExportEvent [ ] pfnOnEventMethods, ExportHeader bandHeader,
 						  IExportCellFactory factory )
@@ -63,17 +65,34 @@
 		}
 
 		/// <summary>
+		/// Deepest outline level whose data rows start expanded. Rows on deeper levels start
+		/// collapsed. The default of 0 expands top level rows only. Set it before exporting;
+		/// a later change affects only the rows that follow.
+		/// </summary>
+		public int ExpandedOutlineLevel
+		{
+			get
+			{
+				return this.expandedOutlineLevel;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The expanded outline level cannot be negative." );
+				this.expandedOutlineLevel = value;
+			}
+		}
+
+		/// <summary>
 		/// Unlike ExportHeader's version, a row whose height is -1 keeps it; any other height is
-		/// reset to 280.
+		/// reset to 280. The row starts expanded if its level is not below ExpandedOutlineLevel
+		/// in the hierarchy.
 		/// </summary>
 		private void InitCollapsableRow( WorksheetRow wsRow, int hierarchyLevel )
 		{
 			if ( wsRow.Height != -1 )
 				wsRow.Height = 280;
-			if ( 0 != hierarchyLevel )
-				wsRow.Expanded = false;
-			else
-				wsRow.Expanded = true;
+			wsRow.Expanded = ( hierarchyLevel <= this.expandedOutlineLevel );
 			wsRow.OutlineLevel = hierarchyLevel;
 		}
 
